Reprojected images lose source detail where an output pixel spans more than one source pixel. This happens at high latitudes, and for sources whose pixels are not square, because the output grid uses one degree size for both axes. Each output pixel is read at its centre only, so thin features such as roads can break up or vanish. An output pixel that clearly spans several source pixels should reflect all of them. Output dimensions must stay as they are, images without such shrinking must come out unchanged, and borders must not turn semi-transparent.

The output grid uses a single pixel size in degrees. CalculateOutputDimensions takes the geometric mean of the longitude and latitude pixel sizes and divides both ranges by it. That gives pixels that are square in degrees, but it also means one axis is stretched and the other squeezed whenever the two sizes differ. They differ whenever a degree of longitude and a degree of latitude cover different distances in the source CRS, and source pixels that are not square can squeeze an axis as well, because their width and height are averaged before the two sizes are computed.

ProcessStrip does nothing about the squeezed axis. For each output pixel it computes one longitude and one latitude at the pixel centre, transforms that point, and calls InterpolateBilinear once. Bilinear interpolation blends the immediate neighbours of a point, which is right for enlarging or for a roughly equal scale. When neighbouring output centres land two or more source rows apart, rows between them get little or no weight.

A worked case makes this plain. Take a 1000 by 1000 source with 10-unit pixels, 25,000 units per degree of longitude and 100,000 per degree of latitude. The ranges are 0.4° and 0.1°, the two pixel sizes are 0.0004° and 0.0001°, and their geometric mean is 0.0002°. The output is therefore 2000 wide and 500 high, and one output row covers two source rows.

Under the present lines, output rows 0, 1 and 2 have normalizedY values of 1, 3 and 5. InterpolateBilinear probably weights by the fractional part, so a whole number picks one source row and ignores the next. If the source alternates black even rows with white odd rows, the result is then solid white. Half the image has no influence at all, and a one-pixel road on an even row simply disappears.

The obvious alternative is to give each axis its own degree size, so that neither is squeezed. That changes the dimensions of every affected output and makes the pixels non-square in degrees. Whoever displays or tiles these images may count on the present grid, and I can't confirm that from here, so I prefer to leave the dimensions alone and improve what each pixel contains.

Another option is to shrink the source along one axis before sampling. That needs a second large buffer and assumes the source axes line up with longitude and latitude, which a polar or rotated projection breaks. Taking several samples inside the output pixel works through the existing transformer and makes no such assumption, so that is the route I take.

The number of samples comes from measuring, not from dividing source size by output size. I map a point and its neighbours one output column and one output row away into source pixels, and take the straight-line length of each step. Using the length rather than only the X or Y difference keeps the measure right when the source axes are turned. I do this at nine positions spread over the output and keep the largest step per axis, so the whole image gets one uniform filter and no visible change of sharpness between strips.

The step is rounded to the nearest whole number and kept between 1 and 8. Rounding up would be stricter, but then a step of 1.01 would double the work and soften an image that is fine today. With rounding, a step of 1.4 still gets one sample, and bilinear interpolation reaches its neighbours well enough at that spacing. The upper limit bounds the cost, since every sample is a coordinate transform and an interpolation. A position whose mapping is not finite is skipped, so it can't poison the maximum.

In the worked case the row step is 2 and the column step is 0.5, so each output pixel gets two samples vertically and one horizontally. Output row 0 is then read at source positions 0.5 and 1.5, and row 1 at 2.5 and 3.5. The alternating pattern comes out as mid grey instead of white, which is what a viewer should see at that scale.

Averaging needs care with alpha. If one sample is opaque with red 200 and the other is fully transparent black, a plain mean gives red 100 and darkens the edge of the visible area. Weighting the colour by alpha keeps red at 200 while alpha becomes 128. When all contributing samples have zero alpha there is no colour to recover, so the pixel is written as transparent black.

The image border is the other delicate spot. Counting missing samples as transparent would fade the outermost pixels and show as seams between adjacent images. I leave samples without source data out of the mean and require at least half of them to be present. Below that, the pixel takes the existing branch that clears all four bytes. With samples placed symmetrically around the centre, this keeps the border close to where the centre test puts it.

Images that need no averaging must not shift by a single value. When both counts are 1, ProcessStrip reads the pixel centre directly, with the same half-pixel offset and the same arithmetic, and writes the interpolated bytes without any weighting. Sending that case through the average would lose the colour stored under zero alpha, so I keep it apart. The host platform services construct this service from a spatial reference directory and a logger, and nothing here asks for more than that.

The coordinate arithmetic now serves three uses: the measurement, the single sample and the average. I put it in one method that takes fractional output columns and rows, so the three can't drift apart. The source units per pixel are recomputed on each call, which is two divisions beside a full transform and not worth carrying around. The remark on the transformer also has to change, because it maps sample positions and no longer only pixel centres.

A test should pin the striped source first: two-to-one row shrinking must give grey rows and an output of 2000 by 500. A second should reproject an image with steps near 1 and compare every byte with the result of today's code. A third should check that an opaque image with no transparent samples has only alpha 0 or 255 along its border. A source with narrow, tall pixels would also be useful, as it squeezes the other axis and shows that the counts aren't swapped.

@@ -4,8 +4,9 @@
  * reprojection is worth doing. ReprojectToWgs84Async builds a coordinate transformer from the EPSG
  * code or WKT and sizes the output grid with CalculateOutputDimensions. It then reads the whole
  * source image into one RGBA buffer and fills the output in sequential 64-row strips through
- * ProcessStrip, which samples that shared, read-only buffer. ConvertTo8BitAsync writes strips the
- * same way but copies pixels without transforming coordinates.
+ * ProcessStrip, which samples that shared, read-only buffer. Where an output pixel spans several
+ * source pixels, it averages several samples, as decided once per image by CalculateSampleCounts.
+ * ConvertTo8BitAsync writes strips the same way but copies pixels without transforming coordinates.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Model;
 using GARRINIX.CoordinateSystems; using Galsanex.Data;
@@ -33,6 +34,12 @@
     /// Strip height for processing large images in chunks.
     /// </summary>
     private const int StripHeight = 64;
+
+    /// <summary>
+    /// Upper limit for the samples averaged along one axis of an output pixel. Every sample costs a
+    /// coordinate transform, so this bounds the work per pixel.
+    /// </summary>
+    private const int MaxSamplesPerAxis = 8;
 
     /// <summary>
     /// Approximate meters per degree at the equator.
@@ -199,6 +206,9 @@
                 Transformer = transformer,
             };
 
+            // Decided once for the whole image, so that all strips are filtered alike.
+            var (samplesX, samplesY) = CalculateSampleCounts(context, outputHeight);
+
             // Ceiling division. For example, 130 output rows give (130+63)/64 = 3 strips, and the
             // last strip has min(64, 130−128) = 2 rows.
             var stripCount = (outputHeight + StripHeight - 1) / StripHeight;
@@ -221,7 +231,9 @@
                     // The per-pixel transform and interpolation run off the calling thread, and
                     // strips are still awaited one at a time so the writer receives them top to
                     // bottom.
-                    await Task.Run(() => ProcessStrip(context, currentPage, startRow, rowCount), cancellationToken);
+                    await Task.Run(
+                        () => ProcessStrip(context, currentPage, startRow, rowCount, samplesX, samplesY),
+                        cancellationToken);
                     writer.WriteStrip(currentPage);
                     progress?.Report(ReprojectionProgress.Processing(strip + 1, stripCount));
                 }
@@ -277,7 +289,7 @@
         public required double SrcMaxY { get; init; }
 
         /// <summary>
-        /// Maps each WGS84 output pixel centre into the source CRS.
+        /// Maps each WGS84 sample position of the output into the source CRS.
         /// </summary>
         public required ReprojectionCoordinateTransformer Transformer { get; init; }
     }
@@ -420,12 +432,143 @@
         var pixelSizeDegreesLat = avgSourcePixelSize / metersPerDegreeLat;
         var outputPixelSizeDegrees = Math.Sqrt(pixelSizeDegreesLon * pixelSizeDegreesLat);
 
-        // Continuing that example, 1° / 0.000106° gives about 9,420 pixels per side. Math.Max
-        // keeps each dimension at least one pixel.
+        // One size in degrees serves both axes, so an axis whose own pixel size is smaller gets
+        // fewer output pixels than the source has; ProcessStrip averages samples along it.
+        // Math.Max keeps each dimension at least one pixel.
         var outputWidth = Math.Max(1, (int)Math.Round(lonRange / outputPixelSizeDegrees));
         var outputHeight = Math.Max(1, (int)Math.Round(latRange / outputPixelSizeDegrees));
 
         return (outputWidth, outputHeight);
+    }
+
+    /// <summary>
+    /// Determines how many samples to average along each axis of an output pixel, from the largest
+    /// distance in source pixels that one output column or row covers.
+    /// </summary>
+    private static (int SamplesX, int SamplesY) CalculateSampleCounts(
+        ReprojectionContext context,
+        int outputHeight)
+    {
+        var stepX = 0.0;
+        var stepY = 0.0;
+
+        // The scale varies across the image, so it is measured at the corners, the edge midpoints
+        // and the centre.
+        for (var i = 0; i <= 2; i++)
+        {
+            for (var j = 0; j <= 2; j++)
+            {
+                var column = i * (context.OutputWidth - 1) / 2.0;
+                var row = j * (outputHeight - 1) / 2.0;
+
+                var origin = MapToSource(context, column, row);
+                stepX = LargerStep(stepX, origin, MapToSource(context, column + 1, row));
+                stepY = LargerStep(stepY, origin, MapToSource(context, column, row + 1));
+            }
+        }
+
+        return (ToSampleCount(stepX), ToSampleCount(stepY));
+
+        // The straight-line length also holds when the source axes are turned against north.
+        // Positions that do not map to finite coordinates are ignored.
+        static double LargerStep(double current, (double X, double Y) from, (double X, double Y) to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            return double.IsFinite(length) ? Math.Max(current, length) : current;
+        }
+
+        // Steps below 1.5 source pixels keep a single sample, which bilinear interpolation covers.
+        static int ToSampleCount(double step) =>
+            (int)Math.Clamp(Math.Round(step, MidpointRounding.AwayFromZero), 1.0, MaxSamplesPerAxis);
+    }
+
+    /// <summary>
+    /// Maps a fractional output position to fractional source pixel coordinates. The centre of
+    /// output pixel (0, 0) is at column 0.5 and row 0.5.
+    /// </summary>
+    private static (double X, double Y) MapToSource(ReprojectionContext context, double column, double row)
+    {
+        // Longitude counts east from West; latitude counts down from North because output row 0 is
+        // the top.
+        var lon = context.OutputBounds.West + column * context.OutputPixelWidth;
+        var lat = context.OutputBounds.North - row * context.OutputPixelHeight;
+
+        // Source pixel width/height in cartographic units (consistent with SrcMin/Max).
+        var srcUnitsPerPixelX = (context.SrcMaxX - context.SrcMinX) / context.SourceWidth;
+        var srcUnitsPerPixelY = (context.SrcMaxY - context.SrcMinY) / context.SourceHeight;
+
+        // Transform to cartographic units, then scale to source pixel fractions. For example,
+        // SrcMinX 500000, 10 units per pixel and cartogX 500125 give 12.5. Source rows run downward
+        // from SrcMaxY, so Y is measured from the top edge to keep row 0 at the north.
+        var (cartogX, cartogY) = context.Transformer.FromWgs84(lon, lat);
+        return ((cartogX - context.SrcMinX) / srcUnitsPerPixelX,
+            (context.SrcMaxY - cartogY) / srcUnitsPerPixelY);
+    }
+
+    /// <summary>
+    /// Interpolates the source at one output position. Returns <c>false</c> without source data.
+    /// </summary>
+    private static bool TrySamplePoint(ReprojectionContext context, double column, double row, Span<byte> pixel)
+    {
+        var (sourceX, sourceY) = MapToSource(context, column, row);
+        return context.SourceBuffer.InterpolateBilinear(sourceX, sourceY, pixel);
+    }
+
+    /// <summary>
+    /// Averages evenly spaced samples over one output pixel. Returns <c>false</c> when fewer than
+    /// half of them have source data.
+    /// </summary>
+    private static bool TrySampleArea(
+        ReprojectionContext context,
+        int outputX,
+        int outputY,
+        int samplesX,
+        int samplesY,
+        Span<byte> pixel)
+    {
+        int covered = 0, red = 0, green = 0, blue = 0, alpha = 0;
+
+        for (var sampleY = 0; sampleY < samplesY; sampleY++)
+        {
+            var row = outputY + (sampleY + 0.5) / samplesY;
+
+            for (var sampleX = 0; sampleX < samplesX; sampleX++)
+            {
+                var column = outputX + (sampleX + 0.5) / samplesX;
+                if (!TrySamplePoint(context, column, row, pixel))
+                {
+                    continue;
+                }
+
+                // Colour is weighted by alpha, so transparent samples do not tint the average.
+                covered++;
+                red += pixel[0] * pixel[3];
+                green += pixel[1] * pixel[3];
+                blue += pixel[2] * pixel[3];
+                alpha += pixel[3];
+            }
+        }
+
+        // Missing samples are left out of the average instead of fading the image border.
+        if (covered * 2 < samplesX * samplesY)
+        {
+            return false;
+        }
+
+        if (alpha == 0)
+        {
+            pixel.Clear();
+            return true;
+        }
+
+        // Adding half the divisor rounds to the nearest value.
+        pixel[0] = (byte)((red + alpha / 2) / alpha);
+        pixel[1] = (byte)((green + alpha / 2) / alpha);
+        pixel[2] = (byte)((blue + alpha / 2) / alpha);
+        pixel[3] = (byte)((alpha + covered / 2) / covered);
+        return true;
     }
 
     /// <summary>
@@ -439,41 +582,29 @@
         ReprojectionContext context,
         PixelBuffer outputStrip,
         int startRow,
-        int rowCount)
+        int rowCount,
+        int samplesX,
+        int samplesY)
     {
         // One stack buffer holds each interpolated pixel and is reused across the whole strip, so
         // nothing is allocated per pixel.
         Span<byte> interpolatedPixel = stackalloc byte[4];
 
-        // Source pixel width/height in cartographic units (consistent with SrcMin/Max).
-        var srcUnitsPerPixelX = (context.SrcMaxX - context.SrcMinX) / context.SourceWidth;
-        var srcUnitsPerPixelY = (context.SrcMaxY - context.SrcMinY) / context.SourceHeight;
+        var singleSample = samplesX == 1 && samplesY == 1;
 
         for (var localY = 0; localY < rowCount; localY++)
         {
             var outputY = startRow + localY;
 
-            // Latitude of the row centre (the +0.5), counted down from North because output row 0
-            // is the top.
-            var lat = context.OutputBounds.North - (outputY + 0.5) * context.OutputPixelHeight;
-
             for (var outputX = 0; outputX < context.OutputWidth; outputX++)
             {
-                // Longitude of the column centre, counted east from West.
-                var lon = context.OutputBounds.West + (outputX + 0.5) * context.OutputPixelWidth;
-
-                // Transform to cartographic units, then scale to source pixel fractions.
-                var (cartogX, cartogY) = context.Transformer.FromWgs84(lon, lat);
-
-                // Fractional source column. For example, SrcMinX 500000, 10 units per pixel and
-                // cartogX 500125 give 12.5.
-                var normalizedX = (cartogX - context.SrcMinX) / srcUnitsPerPixelX;
-                // Source rows run downward from SrcMaxY, so Y is measured from the top edge to
-                // keep row 0 at the north.
-                var normalizedY = (context.SrcMaxY - cartogY) / srcUnitsPerPixelY;
-
-                // InterpolateBilinear returning false leaves the pixel to the else branch.
-                if (context.SourceBuffer.InterpolateBilinear(normalizedX, normalizedY, interpolatedPixel))
+                // A single sample is taken at the pixel centre (the +0.5) and written as it is.
+                var hasSource = singleSample
+                    ? TrySamplePoint(context, outputX + 0.5, outputY + 0.5, interpolatedPixel)
+                    : TrySampleArea(context, outputX, outputY, samplesX, samplesY, interpolatedPixel);
+
+                // Too little source data leaves the pixel to the else branch.
+                if (hasSource)
                 {
                     outputStrip.SetPixel(outputX, localY, interpolatedPixel);
                 }
